Gizmo axes that point almost along the given direction are hidden by a single cutoff. When the view hovers right around that cutoff, the slightest movement makes an axis blink on and off. Designers should be able to set, per selector asset, how much further an axis must turn away before it comes back. Assets where this is left alone must behave as they do today.

HideOnParallelToCamera takes the absolute dot product of each axis with rhs and compares it with threshold, which defaults to 0.95. The same comparison decides both hiding and showing, so the result depends only on the current angle. If the method runs repeatedly while the camera moves, which is probably how it is used, an axis sitting near the cutoff flips with every tiny change. With unit vectors, dot products of 0.951, 0.949 and 0.951 give hidden, shown, hidden.

What is missing is a gap between the point where an axis disappears and the point where it returns. I add a serialized showMargin, subtracted from threshold only while the axis object is inactive. With a margin of 0.02, the same three values give hidden, hidden, hidden, and the axis returns once the value is 0.93 or lower, which is roughly 21.6 degrees from the direction instead of about 18.2. A visible axis is still judged against threshold alone, so the moment of hiding does not move. Simply lowering or raising threshold would not help, because it only shifts the angle at which the blinking happens.

The comparison needs to know whether the axis is currently hidden, and I read that from activeSelf on the axis object itself. Keeping three flags in the selector would be fragile: it is a shared asset, so two gizmos using it with different parts would overwrite each other's flags, and the flags could outlive the objects they describe. activeSelf is also preferable to activeInHierarchy, since switching off a parent should not make an axis count as hidden by this rule. The three axes then need identical logic, so one private helper replaces the repeated pairs of lines.

The default is 0. Existing assets have no stored value for the new field and take that default, and subtracting 0 leaves the cutoff equal to threshold, so every result matches the present one, including the strict comparison where a value exactly at the cutoff counts as visible. I cap the slider at 0.2 because a large margin would keep axes hidden over a wide angle. If someone pulls threshold below the margin, the cutoff for returning turns negative and a hidden axis never comes back; that combination makes little sense with a cutoff meant to catch near-parallel axes, so the field comment warns about it. If other code deactivates an axis object for its own reasons, that axis is also judged by the lower cutoff on the next call, which still has to be checked but only matters with a margin above 0.

A test should use a unit rhs and a margin of 0.02, drive one axis through 0.96, 0.94 and 0.92, and expect hidden, hidden, shown. Starting visible at 0.94 must stay visible, which proves the margin does not affect hiding. The same sequence with margin 0 must give hidden, shown, shown, and the other two axes must keep their own state independently.

@@ -53,6 +53,14 @@
         private float threshold = 0.95f;
 
         /// <summary>
+        /// How far below threshold the absolute dot product must drop before a hidden axis is
+        /// shown again. Stops axes from blinking near the cutoff; 0 hides and shows at the same
+        /// point. Keep it below threshold, or a hidden axis never returns.
+        /// </summary>
+        [SerializeField, Range(0, 0.2f)]
+        private float showMargin = 0f;
+
+        /// <summary>
         /// While true, hover and unhover leave ProcessingCollider alone, so the axis under an
         /// active operation stays selected and highlighted even if the pointer moves off it.
         /// </summary>
@@ -201,17 +209,24 @@
             yAxis = isLocal ? gizmoTf.up : Vector3.up;
             zAxis = isLocal ? gizmoTf.forward : Vector3.forward;
 
-            // Example, with rhs a unit vector: an axis at 10 degrees to it gives |cos 10°| ≈ 0.985
-            // > 0.95 and is hidden, while at 30 degrees 0.866 keeps it shown. The center object is
-            // never toggled here.
-            var isParallel = Math.Abs(Vector3.Dot(xAxis, rhs)) > threshold;
-            parts.xAxisObject.SetActive(!isParallel);
-
-            isParallel = Math.Abs(Vector3.Dot(yAxis, rhs)) > threshold;
-            parts.yAxisObject.SetActive(!isParallel);
-
-            isParallel = Math.Abs(Vector3.Dot(zAxis, rhs)) > threshold;
-            parts.zAxisObject.SetActive(!isParallel);
+            // The center object is never toggled here.
+            UpdateAxisVisibility(parts.xAxisObject, xAxis, rhs);
+            UpdateAxisVisibility(parts.yAxisObject, yAxis, rhs);
+            UpdateAxisVisibility(parts.zAxisObject, zAxis, rhs);
+        }
+
+        /// <summary>
+        /// Hides a visible axis above threshold and shows a hidden one only once it is down to
+        /// threshold - showMargin. The axis object's own active flag tells which case applies.
+        /// </summary>
+        private void UpdateAxisVisibility(GameObject axisObject, Vector3 axis, Vector3 rhs)
+        {
+            // Example, with rhs a unit vector, threshold 0.95 and showMargin 0.02: an axis at 10
+            // degrees gives |cos 10°| ≈ 0.985 and is hidden. At 20 degrees 0.940 leaves it as it
+            // was, and at 30 degrees 0.866 shows it.
+            float cutoff = axisObject.activeSelf ? threshold : threshold - showMargin;
+            bool isParallel = Math.Abs(Vector3.Dot(axis, rhs)) > cutoff;
+            axisObject.SetActive(!isParallel);
         }
     }
 }
